The Lua scene-transition test starts the effect once and only checks that its callback has set a flag. Two faults would get past it: a callback that fires more than once per transition, and an effect that leaves state behind so that the next transition on the same overlay does not run properly. We want the test to pin the callback to exactly one run per transition. We also want a case where a transition starts again from Lua after the previous one has ended, with capture, sound, zoom, callback and restore all checked the second time. Existing checks must stay, and tests must remain independent.

The Lua callback passed to StartEffect does one thing: it sets transition_done to true. The test later reads that global and compares it with true. This proves that the callback ran at least once and nothing more. Assigning true over true leaves no trace, so a callback invoked on two successive frames looks exactly like one invoked correctly.

The values make this plain. Suppose the effect called back twice within the fifteen 0.1 s frames. Today the test reads true and passes. With a counter kept next to the flag, the same fault gives 2 where 1 is expected, and the test fails. In the correct case the flag is still true and the count is 1. I keep the flag as well as the counter, because the check at six frames that transition_done is still null is useful and should stay as it is.

The second gap is repetition. SceneTransitionEffect is called through static members, and Dispose calls its OnDestroy to clear static state before the rig goes away. Static state is exactly what can survive EndEffect and spoil the next start: a stale finished marker, a blur component not added again, or a zoom continuing from the wrong scale. A game will probably run many transitions on one overlay, so a case that goes through start, end and start again without rebuilding the rig is the one worth having.

I considered extending the existing test with a second pass. That would make one long method whose failure does not say whether the first or the repeated run is at fault, so a separate case is better. I also considered a loop around one set of assertions, but the second run needs different expected counts and its own sound baseline, and spelling those out reads more clearly. What the two tests do share is the Lua chunk that finds UITransition and starts the effect. I move it into a small helper so that both use the same callback, and a second helper reads the count.

The counter starts from nothing, so the chunk adds to transition_calls or 0, and the reader returns 0 when the global is nil. Lua numbers may come back boxed as an int, a long or a double depending on the bridge, so I pass the result through Convert.ToInt32 instead of casting and depending on one of those types.

Cleanup has to follow. Dispose resets only transition_done today. If the new global were left alone, whichever Lua test ran second would start from a count of 1 or 2, and its expectation of 1 would depend on test order. Dispose therefore sets both globals to nil, and the two comments that speak of a single global are put right.

In the new case the first transition runs for fifteen frames, ends from Lua, and gets one more frame, the same allowance the current test gives EndEffect before looking at the result. At that point the texture must be null and the count 1. The sound baseline is taken only then, so the first UI_Enemy_Encounter_0 cannot satisfy the second check. After the restart the blur component must be back on the UI camera and the RawImage must show imageEffect again. Six frames later, at 0.6 s, the scale must be above 1.5 and the count must still be 1, which shows that no callback from the first run arrives late and that the second is not early. Nine more frames bring the count to 2, and the final EndEffect must restore the overlay once more.

One assumption remains to be checked: the helper looks the overlay up with GameObject.Find, which finds only active objects, so the second start relies on EndEffect leaving the overlay active. It probably does, since its job here is to restore the overlay. If it does not, the new case will fail at the restart, and that is where the question should come up.

@@ -3,7 +3,7 @@
  * with one capture child. It is checked both from Lua and from C#. The constructor starts the
  * shared test environment first, then points UIManager's UI camera at the rig. Dispose undoes this
  * in turn: it clears the effect state, destroys the rig, restores the saved camera and clears the
- * Lua global that the callback sets. Time moves in fixed 0.1 s frames, so elapsed seconds are the
+ * Lua globals that the callback sets. Time moves in fixed 0.1 s frames, so elapsed seconds are the
  * frame count times 0.1.
  */
 using System;
@@ -61,10 +61,23 @@
         SceneTransitionEffect.OnDestroy();
         UnityEngine.Object.DestroyImmediate(_root);
         typeof(UIManager).GetProperty("MainCameraScript").SetValue(null, _ui_camera_before);
-        // The callback writes a Lua global, so it is reset here or the next test would see it
-        // already set.
-        XLua.LuaEngine.DoString("transition_done = nil");
+        // The callback writes two Lua globals, so both are reset here or the next test would see
+        // them already set.
+        XLua.LuaEngine.DoString("transition_done, transition_calls = nil, nil");
     }
+
+    /// <summary>
+    /// Starts the effect on the overlay from Lua. The callback sets a flag and also counts its
+    /// runs, because the flag alone cannot show a second call.
+    /// </summary>
+    static void StartEffectFromLua() => XLua.LuaEngine.DoString(@"
+            local ui = CS.UnityEngine.GameObject.Find('UITransition')
+            CS.Dalvivik.SceneTransition.Effect.SceneTransitionEffect.StartEffect(1, ui, function()
+                transition_done = true
+                transition_calls = (transition_calls or 0) + 1
+            end)");
+
+    static int LuaCallbackCount() => Convert.ToInt32(XLua.LuaEngine.DoString("return transition_calls or 0")[0]);
 
     [Fact]
     public void StartEffect_FromLua_CapturesScreen_RunsEffect_CallsBack_AndEndEffectRestores()
@@ -72,9 +85,7 @@
         // Only events posted after this count are searched, so sounds from earlier tests cannot
         // satisfy the check.
         var posted = AkSoundEngine.PostedEvents.Count;
-        XLua.LuaEngine.DoString(@"
-            local ui = CS.UnityEngine.GameObject.Find('UITransition')
-            CS.Dalvivik.SceneTransition.Effect.SceneTransitionEffect.StartEffect(1, ui, function() transition_done = true end)");
+        StartEffectFromLua();
         Assert.NotNull(_ui_camera.GetComponent<RaidBlur>());   // on the UI camera; the overlay shows the capture
         Assert.Same(SceneTransitionEffect.imageEffect, _raw_image.texture);
         Assert.Contains(AkSoundEngine.PostedEvents.Skip(posted), e => e.eventName == "UI_Enemy_Encounter_0");
@@ -85,9 +96,39 @@
         Assert.Null(XLua.LuaEngine.DoString("return transition_done")[0]);
         EngineLoop.RunFrames(9, 0.1f);                               // 0.6 + 0.6 + 0.1 s
         Assert.Equal(true, XLua.LuaEngine.DoString("return transition_done")[0]);
+        Assert.Equal(1, LuaCallbackCount());
 
         XLua.LuaEngine.DoString("CS.Dalvivik.SceneTransition.Effect.SceneTransitionEffect.EndEffect()");
         // EndEffect's restore is checked after one more frame.
+        EngineLoop.Frame(0.1f);
+        Assert.Null(_ui_camera.GetComponent<RaidBlur>());
+        Assert.Null(_raw_image.texture);
+        Assert.Equal(Vector3.one, _raw_image.rectTransform.localScale);
+    }
+
+    [Fact]
+    public void StartEffect_AfterEndEffect_RunsTheWholeEffectAgain()
+    {
+        StartEffectFromLua();
+        EngineLoop.RunFrames(15, 0.1f);
+        XLua.LuaEngine.DoString("CS.Dalvivik.SceneTransition.Effect.SceneTransitionEffect.EndEffect()");
+        EngineLoop.Frame(0.1f);
+        Assert.Null(_raw_image.texture);
+        Assert.Equal(1, LuaCallbackCount());
+
+        // Counted only now, so the first run's sound cannot satisfy the check.
+        var posted = AkSoundEngine.PostedEvents.Count;
+        StartEffectFromLua();
+        Assert.NotNull(_ui_camera.GetComponent<RaidBlur>());
+        Assert.Same(SceneTransitionEffect.imageEffect, _raw_image.texture);
+        Assert.Contains(AkSoundEngine.PostedEvents.Skip(posted), e => e.eventName == "UI_Enemy_Encounter_0");
+        EngineLoop.RunFrames(6, 0.1f);
+        Assert.True(_raw_image.rectTransform.localScale.x > 1.5f);
+        Assert.Equal(1, LuaCallbackCount());             // the second callback is not due yet
+        EngineLoop.RunFrames(9, 0.1f);
+        Assert.Equal(2, LuaCallbackCount());
+
+        XLua.LuaEngine.DoString("CS.Dalvivik.SceneTransition.Effect.SceneTransitionEffect.EndEffect()");
         EngineLoop.Frame(0.1f);
         Assert.Null(_ui_camera.GetComponent<RaidBlur>());
         Assert.Null(_raw_image.texture);
